When Enter on the league war target panel is disabled, or a press on it is dropped, nothing records why. Support cannot tell a missing attack right from a low trade job, an empty selection or a stale target. Log the specific reason each time, leaving what players see unchanged.

The panel can refuse a declaration in two stages, and both are silent. When it opens, bQualification becomes false either because nAttackFlag is 0 or because GetMianTradeJob returns less than 2, and the collider on BtnEnter simply follows that flag. When Enter is pressed, the handler returns at once if checkRoleID is 0, and returns again if the looked-up target is null or carries a zero nID. From outside, all of these look like a button that does nothing, and the log gives no way to separate them.

I write the reason at the point where each decision is made, because only there are the causes still distinct. One message after the qualification check would be shorter, but it would have to work out again which branch ran, or ask for the trade job even when the attack flag has already settled the matter. Keeping the job in a local lets the message report the very value that was compared, with a single call as today. A tip for the player would be another route, but it changes what players see and needs new text entries, so I stay with the Unity log.

Take an entry with nAttackFlag 1 and a trade job of 1. Today bQualification is false and nothing is written; with the change it is still false, and the log says the trade job 1 is below 2. With a job of 2 the button is enabled and no message appears. For a press with checkRoleID 77 whose lookup gives null, the handler returns silently now; afterwards it returns just the same, but leaves a warning that target 77 was not found. An entry that is found but has a zero nID gets a different warning, since that points at bad data rather than a vanished target.

The levels differ on purpose. Lacking the right to attack, or having nothing selected, can be an ordinary state, so those are plain log lines; the number of list entries goes with the empty selection to show whether there was anything to choose. A selected ID that no longer resolves is unexpected, so it is a warning. UIKFBoss calls Show when it opens the panel, so the qualification message comes at most once per opening and cannot flood the log. A test should pin down that each of the five refusals yields its own single message, that a qualified player with a valid target yields none of them, and that every refusal still stops where it does now.

@@ -111,10 +111,16 @@
 		if (this.lWInfo.nAttackFlag == 0)
 		{
 			this.bQualification = false;
+			Debug.Log(string.Format("UIKfbxzlb: Enter disabled, attack flag of entry {0} is 0", this.lWInfo.nID));
 		}
 		else
 		{
-			this.bQualification = (UnitySingleton<TradeManager>.Instance.GetMianTradeJob() >= 2);
+			var tradeJob = UnitySingleton<TradeManager>.Instance.GetMianTradeJob();
+			this.bQualification = (tradeJob >= 2);
+			if (!this.bQualification)
+			{
+				Debug.Log(string.Format("UIKfbxzlb: Enter disabled, trade job {0} is below 2", tradeJob));
+			}
 		}
 		this.BtnEnter.GetComponent<BoxCollider>().enabled = this.bQualification;
 		// The collider and the button sprite both follow bQualification, so a disabled button also
@@ -233,12 +239,23 @@
 		{
 			if (UIKfbxzlb.checkRoleID <= 0u)
 			{
+				Debug.Log(string.Format("UIKfbxzlb: Enter ignored, no target selected, {0} entries in list", this.showList.Count));
 				return;
 			}
 			// The stored ID is looked up again so that a stale or zero-ID entry stops the click.
 			TradeLeagueWarInfo tradeLeagueInfoByID = UnitySingleton<TradeManager>.Instance.GetTradeLeagueInfoByID(UIKfbxzlb.checkRoleID);
 			if (tradeLeagueInfoByID == null || tradeLeagueInfoByID.nID == 0u)
 			{
+				// A missing target and a zero-ID entry have different causes, so they are logged
+				// apart.
+				if (tradeLeagueInfoByID == null)
+				{
+					Debug.LogWarning(string.Format("UIKfbxzlb: Enter ignored, target {0} was not found", UIKfbxzlb.checkRoleID));
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("UIKfbxzlb: Enter ignored, entry for target {0} has a zero ID", UIKfbxzlb.checkRoleID));
+				}
 				return;
 			}
 			// A target that has already been declared on needs a bid, unless the declarer is the
